When MyUrlDeCode is given no encoding, it guesses between UTF-8 and GB2312. The guess decodes the upper-cased input, encodes it again as UTF-8 and expects the exact same text back. Any character the encoder writes differently fails that test, such as a "%20" space or an unescaped "/". The method then falls back to GB2312 and turns correct UTF-8 text into garbage. The same weakness reaches every key and value that GetQueryString decodes without an encoding. The guess should depend only on whether the escaped bytes really are UTF-8. Callers should also be able to ask for the guessed encoding on its own.

Today, when `encoding` is null, MyUrlDeCode upper-cases the input and decodes it as UTF-8 with HttpUtility.UrlDecode. It then encodes the result again with HttpUtility.UrlEncode, upper-cases that, and compares it with the upper-cased input. A match means UTF-8 and anything else means GB2312. The final decode then runs on the original string with the chosen encoding. The idea behind the test is that invalid UTF-8 bytes will not survive a decode and re-encode. That is true, but the test asks for much more than valid bytes. It asks for the whole string to come back character for character in the encoder's own spelling.

That extra demand is where it breaks. UrlEncode writes a space as "+", not as "%20". It escapes characters such as "/", ":" or "," that callers often leave as they are. Raw non-ASCII characters in the input come back as escapes. In all of these cases the comparison fails even though the bytes are perfect UTF-8, and the method picks GB2312.

Take "%E4%B8%AD%20x". The upper-cased copy decodes to "中 X" and re-encodes to "%E4%B8%AD+X". That does not equal "%E4%B8%AD%20X", so GB2312 is chosen. The bytes E4 B8 AD 20 78 are then read as GB2312 and the result is nonsense instead of "中 x". "%E4%B8%AD/x" fails the same way because of the slash. So the guess is decided by punctuation, not by the bytes that actually carry the text.

The question is really about bytes, and I want to ask it about bytes. HttpUtility.UrlDecodeToBytes(string) comes from the same System.Web class the file already uses. It turns every "%XX" into one byte and "+" into 0x20, and it takes characters that are not escaped as their UTF-8 bytes. If that byte sequence is well-formed UTF-8, UTF-8 is the right reading. If it is not, GB2312 is the fallback, as before. The final decode stays exactly as it is: HttpUtility.UrlDecode on the original, unchanged string. Only the way the encoding is chosen changes.

I put the choice into a public DetectEncoding(string). Callers can then ask which encoding a piece would be read with, without decoding it. MyUrlDeCode calls that helper when `encoding` is null. GetQueryString needs nothing new, because it already passes `encoding` through to MyUrlDeCode for each key and value. Those pieces therefore get the better guess on their own, one piece at a time. DetectEncoding returns UTF-8 for null or an empty string. That matches what the old test picked for empty input, and MyUrlDeCode still returns null for null before it gets there.

For the validity check itself, I see two ways. One is a strict UTF8Encoding that throws on invalid bytes, with a catch around it. The other is a small validator. I prefer the validator. An exception would be the normal path for every GB2312 string, which is the very case this method exists for. A plain loop also states the rules openly, so the next reader can check them. IsUtf8 walks the bytes. Anything below 0x80 is one byte. C2 to DF start two-byte sequences, E0 to EF three-byte ones and F0 to F4 four-byte ones. 80 to C1 and F5 to FF can never start a sequence, so they mean "not UTF-8".

The second byte carries the narrower ranges of the standard. After E0 it must be at least A0, to reject overlong forms. After ED it may be at most 9F, to reject surrogates. After F0 it must be at least 90, and after F4 at most 8F, to stay at or below U+10FFFF. The remaining bytes only have to be continuation bytes, 80 to BF, which a small IsContinuation helper checks. A sequence cut short by the end of the array is invalid too.

Now the cases the program relies on. "%E4%B8%AD%E6%96%87" gives E4 B8 AD E6 96 87, two valid three-byte sequences, so UTF-8 is chosen and the result is "中文". The lower-case "%e4%b8%ad%e6%96%87" gives the same bytes, because UrlDecodeToBytes reads hex in either case. The upper-casing the old code needed is therefore no longer needed at all. "%B1%B1%BE%A9" starts with B1, which lies in 80 to C1, so GB2312 is chosen and the result is "北京", as before. With an explicit GB2312 encoding, detection is skipped entirely, as it was. Plain text like "abc" has only ASCII bytes, is valid UTF-8 and stays UTF-8. The "q=%E4%B8%AD%E6%96%87" query still yields "中文" for "q". "a=1&" still yields "1" for "a", because the splitting code does not change.

Under the new lines, "%E4%B8%AD%20x" becomes E4 B8 AD 20 78, which is valid, so the result is "中 x". "%E4%B8%AD/x" becomes "中/x". A raw "中" mixed with "%E6%96%87" becomes E4 B8 AD E6 96 87, so UTF-8 again. The old test would have chosen GB2312 for that last one because the raw character never matches its escaped form. A raw character next to GB2312 escapes gives an invalid sequence, so GB2312 is chosen. The decode with GB2312 then leaves the raw character alone and reads the escapes correctly, so nothing is lost there either.

One ambiguity remains and I accept it. Some short GB2312 byte pairs happen to be valid two-byte UTF-8 as well, for example C4 A3. The old round-trip test also passes such bytes as UTF-8, because valid UTF-8 survives a decode and re-encode. So this is not a step back, only a limit of guessing from bytes. Callers who know the encoding can pass it, as they already can. An escape with bad hex such as "%zz" is left as literal characters by UrlDecodeToBytes, which turns them into ASCII bytes, so it cannot by itself force GB2312.

Several comments describe the round-trip test and have to follow. The header comment names it. The comment in GetQueryString(string) says only that a null encoding makes MyUrlDeCode choose, so I add that the choice is made per piece from its bytes. The `encoding` parameter of the three-argument overload gets a description of what null means. The doc and inline comments of MyUrlDeCode change from upper-casing and comparing to checking the bytes. Nothing else in the parser changes. Upper-case-insensitive keys, the first-"=" split and the dropping of empty values stay as they are.

Tests should pin down the cases the old test got wrong: "%E4%B8%AD%20x" decodes to "中 x", "%E4%B8%AD/x" to "中/x", and a "+" among UTF-8 escapes becomes a space without switching to GB2312. DetectEncoding should return GB2312 for "%B1%B1%BE%A9" and UTF-8 for "abc" and for an empty string. The byte rules need their edges covered: an overlong "%C0%AF", a surrogate "%ED%A0%80", a truncated "%E4%B8" and an out-of-range "%F4%90%80%80" must all come out as GB2312, while "%F0%9F%98%80" stays UTF-8. The existing checks for "中文" in both letter cases and for "北京" must still pass unchanged.

@@ -2,8 +2,8 @@
  * Splits a query string by hand into a NameValueCollection whose keys ignore case, taking each
  * pair up to the next '&' and separating key from value at the first '='. Keys and values can be
  * URL-decoded through MyUrlDeCode, which uses the given encoding or, when none is given, chooses
- * between UTF-8 and GB2312 by a round-trip test. Pairs whose value ends up null or empty are
- * dropped.
+ * UTF-8 when the escaped bytes form well-formed UTF-8 and GB2312 otherwise. Pairs whose value
+ * ends up null or empty are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <returns></returns>
         public static NameValueCollection GetQueryString(string queryString)
         {
-            // Passing a null encoding makes MyUrlDeCode pick the encoding for each key and value.
+            // Passing a null encoding makes MyUrlDeCode pick the encoding for each key and value
+            // separately, from the escaped bytes of that piece.
             return GetQueryString(queryString, null, true);
         }
 
@@ -29,7 +30,7 @@
         /// 解析查询字符串，可自定义编码方式，以及解码类型
         /// </summary>
         /// <param name="queryString"></param>
-        /// <param name="encoding"></param>
+        /// <param name="encoding">解码使用的编码；为 null 时按每个键和值的字节自动识别（UTF-8 或 GB2312）</param>
         /// <param name="isEncoded"></param>
         /// <returns></returns>
         public static NameValueCollection GetQueryString(string queryString, Encoding encoding, bool isEncoded)
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// 如果事先不知道是什么编码，自动识别编码方式
+        /// 如果事先不知道是什么编码，自动识别编码方式：
+        /// 转义后的字节是合法的 UTF-8 时用 UTF-8，否则用 GB2312
         /// </summary>
         /// <param name="str"></param>
         /// <param name="encoding"></param>
@@ -117,19 +119,101 @@
             }
             if (encoding == null)
             {
-                var baseEncoding = System.Text.Encoding.UTF8;
-                // The string is decoded and encoded again as UTF-8 and compared with the upper-cased
-                // input; on a match UTF-8 is used, otherwise GB2312.
-                string value = HttpUtility.UrlDecode(str.ToUpper(), baseEncoding);
-                string value2 = HttpUtility.UrlEncode(value, baseEncoding).ToUpper();
-                // For plain text such as "abc", the upper-cased input survives the round trip
-                // unchanged, so UTF-8 is chosen.
-                if (str.ToUpper().Equals(value2)) encoding = System.Text.Encoding.UTF8;
-                else encoding = System.Text.Encoding.GetEncoding("gb2312");
-            }
-            // The final decode uses the original string, not the upper-cased copy used only for
-            // the test.
+                // Only the bytes decide: well-formed UTF-8 (plain ASCII included) keeps UTF-8,
+                // anything else falls back to GB2312. Spaces written as "%20" or characters left
+                // unescaped no longer change the choice.
+                encoding = DetectEncoding(str);
+            }
+            // The final decode uses the original string; detection only looks at its bytes.
             return HttpUtility.UrlDecode(str, encoding);
+        }
+
+        /// <summary>
+        /// 根据转义后的字节识别编码：合法的 UTF-8 序列返回 UTF-8，否则返回 GB2312
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static Encoding DetectEncoding(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            // '+' becomes a space and every "%XX" becomes one byte; characters that are not
+            // escaped are taken as their UTF-8 bytes.
+            byte[] bytes = HttpUtility.UrlDecodeToBytes(str);
+            if (IsUtf8(bytes))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            return System.Text.Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// 检查字节序列是否为合法的 UTF-8（拒绝过长编码、代理区以及超出 U+10FFFF 的值）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static bool IsUtf8(byte[] bytes)
+        {
+            int count = bytes.Length;
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = bytes[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int length;
+                byte min = 0x80;
+                byte max = 0xBF;
+                if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    length = 2;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    length = 3;
+                    if (lead == 0xE0) min = 0xA0;
+                    else if (lead == 0xED) max = 0x9F;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    length = 4;
+                    if (lead == 0xF0) min = 0x90;
+                    else if (lead == 0xF4) max = 0x8F;
+                }
+                else
+                {
+                    // 0x80-0xC1 and 0xF5-0xFF never start a sequence.
+                    return false;
+                }
+                if (i + length > count)
+                {
+                    return false;
+                }
+                // Only the second byte has a narrowed range; the rest are plain continuation bytes.
+                if (bytes[i + 1] < min || bytes[i + 1] > max)
+                {
+                    return false;
+                }
+                for (int j = 2; j < length; j++)
+                {
+                    if (!IsContinuation(bytes[i + j]))
+                    {
+                        return false;
+                    }
+                }
+                i += length;
+            }
+            return true;
+        }
+
+        private static bool IsContinuation(byte value)
+        {
+            return value >= 0x80 && value <= 0xBF;
         }
     }
 }
